The passphrase on an owner key is fixed when the key is made. An owner who wants a different one can only create a new key, and that brings a new keypair and token that no longer match the published record or an existing title.

Let owners change the passphrase of an existing owner key on the USB, given the current one. Keys, token and owner id must stay the same. The new passphrase must meet the rule that applies at creation, and a failed attempt must leave the existing key file usable. Creating a key must behave as before.

The passphrase enters the owner key in exactly one place today. Create derives passKey from it with PinKdf.Derive, seals the serialized OwnerSecret under that key, and writes the envelope to SecretPath(usbDir, site). The header comment describes the whole life of the file: Create makes it, LoadSecret reopens it, and Prove uses what comes out. Nothing in that description seals an existing secret a second time, so the passphrase chosen on the first day stays for good.

The only way round it is to call Create again for the same site, and that is the wrong tool. The header says Create makes an RSA keypair and a random token and publishes the public key and token commitment. A second run therefore yields a different identity and writes over the same key path. A title that names the earlier key would then no longer match the USB key. Wanting a new passphrase should not cost the owner their identity.

The format already separates the two concerns. The passphrase protects only the outer envelope. Inside it sit the private key, the wrapped token key, the token ciphertext and the public record, and none of these depends on the passphrase. So the operation is to open the envelope with the current passphrase and seal the same OwnerSecret again under a key derived from the new one, with a fresh salt and nonce. I call it ChangePassphrase and place it after LoadSecret, next to the other methods that deal with the key on the USB.

The sealing code sits inline in Create, and I need the same steps a second time. I could copy them, but this block decides whether a key file can be opened at all: the associated data string, the salt length and the copy of the public record all have to agree with what LoadSecret expects. Two versions could drift apart, and a mistake would surface only when an owner fails to open their key. I move the block into a private WriteOwnerKey that takes a path, an OwnerSecret and a passphrase, and both callers use it.

The move must not alter what Create writes. The block currently uses the local names site and pub, while the helper reads secret.Site and secret.Public. In Create these are the same values, because inner is built with Public = pub and with the site that was passed in. The associated data is still "prisara/v2/owner-key|" plus that site, the salt is still 16 random bytes, and the envelope fields are filled as before. Key files made earlier need no conversion, and re-sealed ones use the same format.

When a passphrase is changed, the site spelling needs a moment of thought. The associated data is exact text, so "A.test" and "a.test" give different strings. Using secret.Site in the helper means the re-sealed file is bound to the spelling stored in the secret, which is the one Create used for the original seal. A caller who managed to open the file must have supplied that same text, so the same spelling keeps working afterwards. I prefer that to passing the site as a further argument that could disagree with the secret.

The length rule also has to be shared. Create rejects null, whitespace-only and under-10-character passphrases with an ArgumentException. If ChangePassphrase skipped that, an owner could create a key with a long passphrase and then switch to a three-letter one. I move the check into RequireOwnerPassphrase and pass the parameter name along, so Create still reports passphrase while the new method reports newPassphrase. The message text stays as it is.

For order, I check the new passphrase first, since that is cheap and needs no file. Then LoadSecret opens the key with the current passphrase, before anything is written. A wrong current passphrase probably ends in an exception from the authenticated open inside LoadSecret; whichever exception it raises, I let it through unchanged, so a caller can handle it as it does when loading a key. In that case the method has not touched the directory.

The write deserves more care than it gets in Create. There the secret has just been generated, so a broken write loses nothing that anyone relies on yet. Here the file being replaced may hold the only copy of a private key already in use. File.WriteAllText straight onto the key path truncates it first, so a full stick or an early removal could leave neither the old envelope nor the new one. That would be far worse than the inconvenience this feature removes.

So I write the new envelope to a second file in the same directory, the key path plus ".new", restrict its permissions there, and only then move it over the key with File.Move and overwrite set to true. Staying in one directory keeps the move on one volume. If sealing, writing or restricting throws, the original file is still in place under the old passphrase. A finally block deletes a leftover pending file, and after a successful move there is none to find. I do not claim full safety against a stick pulled during the move itself, because that depends on its file system.

Take a key for "a.test" created with "correct horse", whose owner now wants "battery staple". At present the second phrase can only be applied by calling Create, which puts a new keypair at the same path. With ChangePassphrase(usbDir, "a.test", "correct horse", "battery staple"), the file opens with "battery staple", the decrypted secret carries the same Public.OwnerId and RsaPrivateKeyPkcs8, and "correct horse" no longer opens that file.

For the rule itself, "ninechars" has 9 characters. Create refuses it now and will go on doing so with the same message, and ChangePassphrase refuses it before reading the key. Ten spaces are refused in both as well, because they are whitespace only, while "ten chars!" has exactly 10 characters and passes. Giving the current passphrase again as the new one is allowed: it merely produces a fresh salt and nonce, and I see no reason to make that an error.

Some things deliberately stay out. The public record is not rewritten, because nothing in it changes, and so the method needs no DataPaths argument. Titles and the registry are not touched either; SiteClaims and BrowserSession only load, save and apply titles through this class, so they are unaffected. The summary does state one limit plainly: another copy of the old key file still opens with the old passphrase, since the keypair is the same.

A test should create a key, change its passphrase and compare the owner id, private key and token fields before and after, then run Prove and VerifyProof against the public record from creation. It should check that the old passphrase fails on the new file. A wrong current passphrase and a 9-character new one should each leave the key file byte for byte as it was, and no ".new" file should remain in any of these cases. An ordinary Create followed by LoadSecret covers the moved sealing code.

@@ -2,7 +2,8 @@
  * Manages site ownership and paired receivers. Create makes an RSA keypair and a random token,
  * seals them under a passphrase-derived key into a file in the USB directory, and publishes the
  * public key and token commitment to a shared directory. LoadSecret reopens that file, and Prove
- * uses it to reveal the token and sign a verifier challenge. VerifyProof checks the proof against
+ * uses it to reveal the token and sign a verifier challenge. ChangePassphrase seals the same keys
+ * under a new passphrase. VerifyProof checks the proof against
  * the public record. Issue and AcceptTransfer require a passing proof before writing a TitleRecord
  * to the title cache and the local registry. A separate path gives a receiver its own
  * passphrase-protected RSA identity, pins its hello per transport key, seals proofs to it and
@@ -53,10 +54,7 @@
 
     public static OwnershipPublic Create(DataPaths paths, string site, string usbDir, string passphrase, string displayName = "")
     {
-        // Null, whitespace-only and short passphrases are rejected: 9 characters fail and 10 pass,
-        // but 10 spaces also fail because they are whitespace-only.
-        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < 10)
-            throw new ArgumentException("Owner-key passphrase must be at least 10 characters.", nameof(passphrase));
+        RequireOwnerPassphrase(passphrase, nameof(passphrase));
 
         Directory.CreateDirectory(usbDir);
         Directory.CreateDirectory(SharedDir(paths));
@@ -92,7 +90,7 @@
 
             var (wrapNonce, wrapCipher) = Aead.Seal(wrapKey, token, tokenAad);
             // The private key is plain base64 inside this object. Its only protection on disk is
-            // the passphrase-sealed envelope built below.
+            // the passphrase-sealed envelope that WriteOwnerKey builds.
             var inner = new OwnerSecret
             {
                 Site = site,
@@ -104,40 +102,7 @@
                 CreatedUtc = pub.CreatedUtc,
             };
 
-            // A fresh 16-byte salt for each key; LoadSecret rejects any envelope whose salt is not
-            // exactly 16 bytes.
-            byte[] passSalt = RandomNumberGenerator.GetBytes(16);
-            byte[] passKey = PinKdf.Derive(passphrase, passSalt);
-            try
-            {
-                byte[] payload = JsonSerializer.SerializeToUtf8Bytes(inner, Json);
-                try
-                {
-                    // The associated data is "prisara/v2/owner-key|" plus the site. LoadSecret
-                    // must pass the same string, so a file renamed to another site will not open
-                    // under that site.
-                    var (nonce, cipher) = Aead.Seal(passKey, payload, Utf8.Bytes("prisara/v2/owner-key|" + site));
-                    var outer = new OwnerKeyEnvelope
-                    {
-                        Site = site,
-                        Salt = passSalt,
-                        Nonce = nonce,
-                        Ciphertext = cipher,
-                        Public = pub,
-                    };
-                    // The envelope also carries pub in plain form, so LoadSecret can check the
-                    // owner id against the decrypted payload.
-                    File.WriteAllText(SecretPath(usbDir, site), JsonSerializer.Serialize(outer, Json));
-                }
-                finally { CryptographicOperations.ZeroMemory(payload); }
-            }
-            finally
-            {
-                // The derived key and salt are cleared once the envelope has been serialized and
-                // written; the salt bytes were already copied into the file text.
-                CryptographicOperations.ZeroMemory(passKey);
-                CryptographicOperations.ZeroMemory(passSalt);
-            }
+            WriteOwnerKey(SecretPath(usbDir, site), inner, passphrase);
 
             // Permissions are narrowed only after the write, through FileProtection.Restrict.
             RestrictToOwner(SecretPath(usbDir, site));
@@ -196,6 +161,34 @@
             finally { CryptographicOperations.ZeroMemory(payload); }
         }
         finally { CryptographicOperations.ZeroMemory(passKey); }
+    }
+
+    /// <summary>
+    /// Re-seals the owner key on the USB under a new passphrase. Keypair, token and owner id stay
+    /// the same, so the public record still matches. Any other copy of the old file still opens
+    /// with the old passphrase.
+    /// </summary>
+    public static void ChangePassphrase(string usbDir, string site, string currentPassphrase, string newPassphrase)
+    {
+        RequireOwnerPassphrase(newPassphrase, nameof(newPassphrase));
+        // The key is opened before any write, so a wrong current passphrase changes nothing.
+        var secret = LoadSecret(usbDir, site, currentPassphrase);
+
+        // The new envelope is finished beside the key file and only then takes its place, so a
+        // failed write leaves the old file usable.
+        string path = SecretPath(usbDir, site);
+        string pending = path + ".new";
+        try
+        {
+            WriteOwnerKey(pending, secret, newPassphrase);
+            RestrictToOwner(pending);
+            File.Move(pending, path, overwrite: true);
+        }
+        finally
+        {
+            // Only a failed attempt leaves a pending file behind.
+            if (File.Exists(pending)) File.Delete(pending);
+        }
     }
 
     /// Creates a new RSA identity for a paired receiver.
@@ -792,4 +785,47 @@
     /// All permission narrowing for secret and pin files goes through FileProtection.Restrict.
     /// </summary>
     static void RestrictToOwner(string path) => FileProtection.Restrict(path);
+
+    static void RequireOwnerPassphrase(string passphrase, string paramName)
+    {
+        // Null, whitespace-only and short passphrases are rejected: 9 characters fail and 10 pass,
+        // but 10 spaces also fail because they are whitespace-only.
+        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < 10)
+            throw new ArgumentException("Owner-key passphrase must be at least 10 characters.", paramName);
+    }
+
+    /// <summary>
+    /// Seals the secret under a passphrase-derived key and writes the envelope to the given path.
+    /// </summary>
+    static void WriteOwnerKey(string path, OwnerSecret secret, string passphrase)
+    {
+        // A fresh salt for each write; LoadSecret rejects any salt that is not exactly 16 bytes.
+        byte[] passSalt = RandomNumberGenerator.GetBytes(16);
+        byte[] passKey = PinKdf.Derive(passphrase, passSalt);
+        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(secret, Json);
+        try
+        {
+            // LoadSecret must pass the same associated data, so a file renamed to another site
+            // will not open under that site.
+            var (nonce, cipher) = Aead.Seal(passKey, payload, Utf8.Bytes("prisara/v2/owner-key|" + secret.Site));
+            // The public record is also kept in plain form, so LoadSecret can check the owner id
+            // against the decrypted payload.
+            var outer = new OwnerKeyEnvelope
+            {
+                Site = secret.Site,
+                Salt = passSalt,
+                Nonce = nonce,
+                Ciphertext = cipher,
+                Public = secret.Public,
+            };
+            File.WriteAllText(path, JsonSerializer.Serialize(outer, Json));
+        }
+        finally
+        {
+            // The salt is cleared only after its bytes were copied into the file text.
+            CryptographicOperations.ZeroMemory(payload);
+            CryptographicOperations.ZeroMemory(passKey);
+            CryptographicOperations.ZeroMemory(passSalt);
+        }
+    }
 }
